The training background costs engine work that achieves nothing: an empty callback runs every frame, and at start the first image is switched off only to be shown again on most ranks. Remove that waste, with the same images visible for every rank.

Update has an empty body, yet Unity finds the method on the behaviour and calls it every frame for as long as the component is enabled. Each call crosses from the engine into managed code and does nothing. This is the only part of the cost that repeats without end, so it comes first. The default branch in Init has a smaller waste of the same sort: it deactivates every entry of backGroundObjects and then activates entry 0 again. If that image is already active in the scene, it goes through a full disable and enable, which for a UI image means leaving and rejoining its canvas for no visible gain.

For Update, deleting the method is the whole cure, because an early return or a disabled flag would either keep the call or add state to manage. For the default branch I set each object once, to the state it should end in, with an index loop that passes i == 0 to SetActive. Skipping index 0 in the loop and activating it separately would also work, but one loop says the rule in one place. The comment above the branch describes hiding everything first, so it has to change too.

Take a rank of 1 with three images, all active in the scene. Today the three are switched off and the first is switched back on: four SetActive calls and two state changes for the first image. With the loop there are three calls, the first image never changes state, and the other two end inactive as before. If the first image starts inactive, both forms activate it once.

Two things still have to be checked. If SingletonBehaviour declares its own Update, the empty one hides it today and it would begin to run; that is probably not the case. Any script on the first image that relies on the extra OnDisable and OnEnable would no longer get them. The loop also assumes that the first object is not listed twice in the array, since a later entry would switch it off. A test should pin that for a rank other than 3 and 5 only entry 0 is active after Init, and that an entry 0 which starts active is never disabled on the way.

@@ -42,11 +42,6 @@
         Init();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
-
     /// <summary>
     /// 現在のランクを参照し、新たに表示する背景画像の読み込みと他背景の非表示化を行います。
     /// </summary>
@@ -66,13 +61,13 @@
 
         switch (UserData.NowRank)
         {
-            // Ranks other than 3 and 5 hide every image and then show only the first one.
+            // Ranks other than 3 and 5 show only the first image. Each image is set once, so the
+            // first one is not switched off and on again.
             default:
-                foreach(var g in backGroundObjects)
+                for (int i = 0; i < backGroundObjects.Length; i++)
                 {
-                    g.SetActive(false);
+                    backGroundObjects[i].SetActive(i == 0);
                 }
-                backGroundObjects[0].SetActive(true);
                 break;
             case 3:
                 foreach (var g in backGroundObjects)
